Loading a second recording into a composite that already holds one should leave only the second recording. Deserialization is documented as replacing the data, but players that appear only in the earlier recording stay, and the total length never shrinks when the new recording is shorter. Playback of a short replay can then run on with leftover players. After loading non-empty data, the players and the length must match that data alone. Players present in both must remain the same objects, and reloading them must not be reported as a duplicate id. Null or empty input must still change nothing.

The comment on deserialize promises to deserialize all record data and replace, but the body only merges. It walks the parsed chains, calls buildPlayer for each id and hands the chain to the player that comes back. Nothing in that loop looks at players whose id is absent from the new data, so they survive with their old chains. The promise holds per id, not for the composite as a whole.

The length has the same flaw by another route. mLength is passed by reference to DeserializeList, and the comment above the call says that the larger of the old value and the longest new chain wins. The old value is whatever the previous load left there, so the length can grow from one load to the next but never shrink.

Take a composite loaded with ids 1 and 2, the longest chain being 9000, and then give it data holding only id 1 with a chain of 4000. Under the present lines, player 1 gets its new chain, player 2 is still there with the old one, and the length stays 9000. With the new lines only player 1 remains and the length is 4000. Loading in the opposite order already gives the right length today, 9000, which makes the fault easy to miss.

The shortest remedy would be to empty the composite at the start of deserialize. I don't want that, because the present comment states that existing ids have their player reused, and a caller may well keep a reference to an MbPlayer across loads. Emptying first would leave such a caller with an object the composite no longer knows. So I fill a fresh dictionary, taking the current player where the id is already known and a new one otherwise, and make it the current set once the loop is done. Ids that the data doesn't mention are dropped simply by never being copied over, with no removal pass over a dictionary being enumerated.

That choice means deserialize stops going through buildPlayer, which registers straight into the current players. It also probably logs an error for an id that already exists, which makes sense when someone builds a player twice by hand but is misleading for an ordinary reload. The small helper getPlayerToFill returns the known player or a new one and registers nothing. An id that occurs twice inside one set of data is still a real mistake, so that case logs an error and the later chain wins. For data with id 3 twice, the result is one player 3 holding the second chain, and one error.

For the length I pass a local that starts at zero, so the larger-value rule now compares the new chains only with zero. The local is stored in mLength together with the new dictionary, after the loop. If parsing throws, the players and the length are therefore both as they were. If setRecordData throws halfway, the set of players and the length are still the old ones, though a reused player may already carry its new chain; I accept that, since avoiding it would mean giving up reuse.

Some edges deserve a decision. A null or empty string still skips everything, and I write that into the method's comment. A non-empty string that parses to no chains now leaves no players and a length of zero, which is what replacing means. Players added by hand before a load are dropped too if the data lacks their id. Any caller that loads several strings to accumulate players would lose the earlier ones, so the call sites still have to be checked for that, although the documented contract speaks against such use. Enumeration now starts from a dictionary filled in the order of the data.

A test should load two players and then a shorter recording with one of them, and check that the other is gone, that the length equals the new longest chain and that the surviving player is the same instance. It should also check that this reload logs no error while a repeated id within one string does, and that an empty string leaves players and length alone. The comment on mLength should say which data the value belongs to.

@@ -15,6 +15,7 @@
         protected Dictionary<int, MbPlayer>       mPlayers;
         /**
          * Record data composite total length.
+         * This is the longest chain of the last deserialized data.
          */
         protected long                            mLength;
 
@@ -99,6 +100,20 @@
         }
 
         /**
+         * Get the player that receives deserialized data.
+         * A new player is not added to the current players.
+         * \param pId The wanted player Id.
+         * \return The current player of this Id, or a new one if there is none.
+         */
+        protected MbPlayer getPlayerToFill(int pId)
+        {
+            if(existsPlayer(pId))
+                return(mPlayers[pId]);
+            else
+                return(new MbPlayer(pId));
+        }
+
+        /**
          * Get the record data of the associated player at a corresponding time.
          * \param pId   Associated player id.
          * \param pTime Record data time.
@@ -123,22 +138,35 @@
         }
 
         /**
-         * Deserialize all record data and replace.
+         * Deserialize all record data and replace the current players and length.
+         * Players missing from the data are dropped, the others are reused.
+         * A null or empty string changes nothing.
          * \param pData Deserialized string.
          */
         public void deserialize(string pData)
         {
             if(!string.IsNullOrEmpty(pData))
             {
-                // Length keeps the larger of its old value and the longest new chain, as it is
-                // passed by reference.
-                List<KeyValuePair<int, MbRecordDataChain>> lParsedValue = MbRecordDataChain.DeserializeList(pData, ref mLength);
+                // The larger of the given length and the longest new chain is kept, so start
+                // from zero to ignore the previous data.
+                long lLength = 0;
+                List<KeyValuePair<int, MbRecordDataChain>> lParsedValue = MbRecordDataChain.DeserializeList(pData, ref lLength);
+
+                // Only the ids found in the data are kept.
+                Dictionary<int, MbPlayer> lPlayers = new Dictionary<int, MbPlayer>();
                 foreach(KeyValuePair<int, MbRecordDataChain> lSubData in lParsedValue)
                 {
-                    // Existing ids have their player reused and their data replaced.
-                    MbPlayer lSubPlayer = buildPlayer(lSubData.Key);
-                    lSubPlayer.setRecordData(lSubData.Value);
+                    // An id repeated inside the data is an error, its last chain is used.
+                    if(!lPlayers.ContainsKey(lSubData.Key))
+                        lPlayers[lSubData.Key] = getPlayerToFill(lSubData.Key);
+                    else
+                        MbLogger.LogError("Player of id " + lSubData.Key + " already exists.");
+
+                    lPlayers[lSubData.Key].setRecordData(lSubData.Value);
                 }
+
+                mPlayers = lPlayers;
+                mLength = lLength;
             }
         }
 
